The manager tests only check export and CSV output with one record unchecked. Nobody checks the plain case where the user keeps every record selected. In that case both saved records should reach the archive, and the CSV file should have one data row per record under the header. Add tests for both outputs with nothing unchecked, so that a fault in the all-selected path is caught.

The shared `export` helper saves two records, 一郎 and then 二郎, opens the manager form and clicks the chosen button. Its `FormExport` handler unchecks the list item at `iUncheck` only when that value is 0 or more. A value of -1 keeps every record checked, and today only the backup test passes -1. `ExportHoldsOnlyChosenRecords` passes 0 and expects one entry, 一郎's file name. The CSV test passes 1 and expects exactly two lines. So for export and CSV, the only path tested is the one where the user narrows the selection. The default path, where the dialog opens and OK is pressed straight away, is never exercised for those two outputs. A bug that dropped a record or wrote duplicates only when all items are checked would go unnoticed.

I am adding two new facts rather than turning the existing ones into theories over `iUncheck`. The existing assertions depend on which record was removed, such as the single 一郎 entry or "二郎," on line 1. Sharing them across inputs would weaken those checks. The helper already supports -1, so no change to `export` is needed.

For the export archive with -1, I expect exactly the file names of both entries in `oEnv.oTesterMgr.oListTester`. Both sides are sorted, because entry order is not what this test is about. The one-entry export test shows that no user file goes into an export archive, so the expected list is only the record files, unlike the backup's extra "user/admin.dat". I compare `FullName` as it stands, as the existing export test does.

For the CSV with -1, the file should have three lines: the header and one row per record. Today the only CSV case gives 2 lines with `iUncheck` 1. With -1 the count becomes 3, and the header must still start with "氏名,フリガナ,性別,". The existing comment says the list puts the newest record first, but I do not want to tie row order to that. So I check the data rows by name. Exactly one row starts with "一郎,". The single row starting with "二郎," still carries "41" in field 21, the valid BD score that `export` sets. I say nothing about 一郎's field 21, because its score is not marked valid and its rendered value is not pinned down anywhere.

Each new test builds its own `AppEnv`, so the out folder is empty and the completion message check inside `export` applies with the default "完了しました" ending. Reading the CSV still uses the "shift_jis" encoding, as the existing test does.

@@ -204,6 +204,25 @@
         }
 
         [Fact]
+        public void ExportWithEveryRecordCheckedHoldsBoth()
+        {
+            Ui.Run(() =>
+            {
+                using (var oEnv = new AppEnv())
+                {
+                    // -1 keeps every record checked, so both saved records belong in the archive.
+                    string sZip = export(oEnv, FormExport.FileType.Export, -1);
+                    using (ZipArchive oZip = ZipFile.OpenRead(sZip))
+                    {
+                        // Unlike the backup, no user file is expected, only the record files.
+                        Assert.Equal(oEnv.oTesterMgr.oListTester.Select(t => t.sFileName).OrderBy(s => s).ToArray(),
+                            oZip.Entries.Select(e => e.FullName).OrderBy(s => s).ToArray());
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void CsvHasHeaderAndOneShiftJisLinePerChosenRecord()
         {
             Ui.Run(() =>
@@ -227,5 +246,25 @@
                 }
             });
         }
+
+        [Fact]
+        public void CsvWithEveryRecordCheckedHasOneLinePerRecord()
+        {
+            Ui.Run(() =>
+            {
+                using (var oEnv = new AppEnv())
+                {
+                    string sCsv = export(oEnv, FormExport.FileType.CSV, -1);
+                    string[] sLines = File.ReadAllLines(sCsv, Encoding.GetEncoding("shift_jis"));
+                    // One header line plus one line for each of the two saved records.
+                    Assert.Equal(3, sLines.Length);
+                    Assert.StartsWith("氏名,フリガナ,性別,", sLines[0]);
+                    // Row order is not checked here, so each name is looked for among the data rows.
+                    var oRows = sLines.Skip(1).ToArray();
+                    Assert.Single(oRows, s => s.StartsWith("一郎,"));
+                    Assert.Equal("41", oRows.Single(s => s.StartsWith("二郎,")).Split(',')[21]);
+                }
+            });
+        }
     }
 }
